Switching to the classic material path in the middle of a session leaves entities that already hold an appearance without an up-to-date classic tint, while a flip of the saturation-mask switch is caught up at the start of each walk. Entities holding an appearance, and their cloth, should show their current tint from the first walk after the classic path turns on, even if nothing about them changes.

BeginWalk zeroes three counters and then calls SyncSaturationMaskState, so exactly one mid-session switch is reconciled before the Apply calls of a walk. The field beside it, _lastSaturationMaskActive, remembers that switch and nothing else. The classic material path is also a live condition, Engine_ClassicMaterial.Active, but nothing at the start of a walk notices it changing. Apply probably writes the classic tint only when a node is new or its tint lanes change, so an entity that stands still with a constant tint would keep whatever classic value it had, or none, until something about it moves.

I follow the pattern already here: remember the last seen state, compare one bool per walk, and do real work only when it differs. The alternative is to make Apply treat a flip as a changed appearance, but that puts another condition on the path that runs for every entity every frame, and it would redo visibility and overlay work that has nothing to do with tint. Writing the classic tint all the time, active or not, would avoid the tracking but costs an extra instance parameter per node for sessions that never use it.

Take a held node with tint lanes (10, 0.5, 2) and the classic path going from off to on. Today BeginWalk does nothing about it. With the change, SyncClassicTintState sees true against a remembered false, writes (10, 0.5, 2, 1) to the classic parameter, stores that value next to the modern tint, and mirrors the node to its cloth. On the following walk both values are true and it returns after the comparison. Going from on to off only records the new state, since no classic tint needs writing while that path is off. If the lanes change while it is off, the next switch on writes the lanes held at that moment, so an older classic value does not survive on a node that still holds an appearance.

The raw lanes go out without the modern ceiling, because the classic tint is meant to be uncapped; the modern half of the stored pair comes from GetModernTint, so the capping in Apply and GetModernTint is not copied a third time. Tints is assigned while Applied is being enumerated, which is safe because they are separate dictionaries. Freed nodes are skipped, since writing to them is invalid, and their entries are left alone. Nodes that hold no appearance are outside this pass. The summary on BeginWalk mentions only the saturation mask, so it has to name the classic path as well.

A test should hold one tinted node with a cloth child, turn the classic path on, call BeginWalk without any further Apply, and check the classic parameter on both. It should also cover off, lane change, on again, and confirm that a second BeginWalk with no flip writes nothing. GameEntities calls BeginWalk ahead of its Apply calls, so callers need no change.

@@ -78,6 +78,12 @@
     private static bool _lastSaturationMaskActive;
 
     /// <summary>
+    /// Classic material state seen at the last walk start; held classic tints are rewritten only
+    /// when it turns on.
+    /// </summary>
+    private static bool _lastClassicActive;
+
+    /// <summary>
     /// Mirrors Masked.Count, refreshed wherever the set changes.
     /// </summary>
     public static int MaskedCount
@@ -111,8 +117,8 @@
     public static int HiddenThisWalk;
 
     /// <summary>
-    /// Zeroes the walk counters and catches up any saturation-mask switch flip before the walk's
-    /// Apply calls run.
+    /// Zeroes the walk counters and catches up any saturation-mask or classic material switch flip
+    /// before the walk's Apply calls run.
     /// </summary>
     public static void BeginWalk()
     {
@@ -120,6 +126,40 @@
         FadedThisWalk = 0;
         HiddenThisWalk = 0;
         SyncSaturationMaskState();
+        SyncClassicTintState();
+    }
+
+    /// <summary>
+    /// Writes the classic tint of every node holding an appearance when the classic material path
+    /// turns on mid-session; turning it off is only recorded.
+    /// </summary>
+    private static void SyncClassicTintState()
+    {
+        bool active = Engine_ClassicMaterial.Active;
+        if (active == _lastClassicActive)
+        {
+            return;
+        }
+
+        _lastClassicActive = active;
+        if (!active)
+        {
+            return;
+        }
+
+        foreach ((MeshInstance3D node, HostBridge.EntityAppearance look) in Applied)
+        {
+            if (!GodotObject.IsInstanceValid(node))
+            {
+                continue;
+            }
+
+            // The classic tint takes the uncapped lanes; only the modern one has a ceiling.
+            Vector4 classic = new(look.TintLanes.X, look.TintLanes.Y, look.TintLanes.Z, 1.0f);
+            node.SetInstanceShaderParameter(ClassicTintParameter, classic);
+            Tints[node] = (GetModernTint(node), classic);
+            MirrorToCloth(node);
+        }
     }
 
     /// <summary>
